A popup opened below, above or with smart placement against a control always starts at the control's left edge. For a button or field near the right side of a form, a wide popup then hangs out past the control and covers whatever lies next to it, and callers cannot ask for anything else.

Let a popup be told to line up its right edge with the control's right edge, in every way of opening it against a control. If that would push it past the left of the working area, it should open as it does today. Popups that do not ask for this must behave exactly as now.

The methods that place a popup against a control hand a fixed corner and a fixed direction to `Show`. `ShowBelow` uses the point (0, control.Height) with `BelowRight`, and `ShowAbove` uses (0, 0) with `AboveRight`. `ShowSmartPlacement` picks between above and below from the height, but both of its outcomes also grow to the right. So the horizontal side is never a choice: the popup's left edge sits on the control's left edge and any extra width spills out to the right.

That suits a drop-down list about as wide as its owner. It suits a wide panel on a narrow button much less, because the button at the right end of a row is where the overhang is most awkward. The drop-down list opens through `ShowSmartPlacement`, and the combo box and the colour picker open through `ShowBelow`, so these are the paths a caller would want to influence, and the choice has to live on the popup itself.

`Show(Control, Rectangle)` is the one path that already knows about the other side. When `location.X + control.Width + Width` passes the right of the working area, it goes into a branch that opens the popup to the left. That is a reaction to lack of room, though, not something a caller can request. It does show that the leftward directions are an accepted way of placing this popup, so I am extending an existing idea rather than bringing in a new one.

I add a boolean property, `AlignRight`, as an auto-property like `KeepOpen`, false by default. An enum would read well if there were a third alignment to offer, such as centred, but `ToolStripDropDownDirection` gives me left and right growth directly and nothing here needs a middle case. Extra parameters on each show method are the other candidate. I reject them because alignment belongs to how a given popup is used, and it would have to be repeated at every call and across several overloads.

The decision itself goes into one private method, `OpensRightAligned`, which every placement path asks. It returns false at once when the property is off. Otherwise it takes the control's right edge in screen coordinates, subtracts the popup's width, and checks that the result is not less than the left of the working area. Keeping this in one place matters, because otherwise the four paths could drift apart on when they give up on the request.

The fallback is needed because the risk is mirrored. A left-aligned popup can run off the right of the screen, while a right-aligned one can run off the left. The framework probably nudges a drop-down back onto the screen by itself, but then the popup would line up with neither edge of the control. Falling back to the usual left alignment gives a predictable result. I compare against the working area rather than the full screen bounds so that a taskbar docked on the left is respected, and because the right-side test in `Show(Control, Rectangle)` uses the same measure.

Take a control 100 wide and 25 high whose top left is at screen point (1000, 300), a popup 300 wide, and a working area from X 0 to 1920. Today `ShowBelow` passes (1000, 325) with `BelowRight`, so the popup covers X 1000 to 1300. With `AlignRight` set, the computed left edge is 1100 minus 300, which is 800 and not below 0. The call becomes (1100, 325) with `BelowLeft`, and the popup covers 800 to 1100. With the property off, the result is still 1000 to 1300.

Now move the same control to X 50. Its right edge is at 150, and 150 minus 300 gives -150, which is less than 0. `OpensRightAligned` returns false, and the popup opens from 50 to 350 exactly as it does now, even though the property is set. The boundary is inclusive: a popup whose left edge lands precisely on the left of the working area still counts as fitting.

In `ShowSmartPlacement` the vertical decision stays where it is, since the comparison of the bottom edge with the screen has nothing to do with the horizontal side. Only the corner and the direction change inside each outcome: the top right corner with `AboveLeft`, or the bottom right corner with `BelowLeft`. I ask `OpensRightAligned` once per outcome, so the left-aligned calls keep their present arguments, including the `GetTLScreen` and `GetBL` points.

In `Show(Control, Rectangle)` I only widen the condition. For the first example the present test gives 1000 + 100 + 300 = 1400, which is not greater than 1920, so the popup does not go into the leftward branch. With the property set, the first half of the condition is true and it does. When there is no room on the left, the old test still decides alone. The comment above the condition has to name both reasons, because lack of room on the right is no longer the only one.

Showing a popup at explicit coordinates, as the info tip and the super tooltip do, involves no control and therefore no right edge to line up with, so the property has no effect there, and its documentation limits it to opening against a control. What should happen to the right edge when the content is resized while the popup is already open is a separate question that still has to be checked; this change is about where the popup opens.

A test should pin down the default first: with `AlignRight` false, every path must yield the same position as before. Then, with it set, `ShowBelow`, `ShowAbove` and both outcomes of `ShowSmartPlacement` should put the popup's right edge on the control's right edge, and `Show(Control, Rectangle)` should take its leftward branch. The fallback needs a control close to the left of the working area, plus the exact-fit case where the computed left edge equals the limit. A second monitor to the left of the primary one is worth trying by hand, since its working area has a negative left value that the comparison must honour.

@@ -216,6 +216,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the popup lines up its right edge with the right
+        /// edge of the control it is opened against, instead of left edge with left edge.
+        /// </summary>
+        /// <value><c>true</c> to align the right edges; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// If the popup would run past the left side of the working area, it opens as if this
+        /// were not set.
+        /// </remarks>
+        public bool AlignRight { get; set; }
+
+        /// <summary>
         /// Dropdowns the control.
         /// </summary>
         /// <param name="content">The content.</param>
@@ -230,6 +241,13 @@
         {
             SetOwnerItem(control);
             ResizeContents();
+
+            if (OpensRightAligned(control))
+            {
+                Show(control.PointToScreen(new Point(control.Width, control.Height)), ToolStripDropDownDirection.BelowLeft);
+                return;
+            }
+
             Show(control.PointToScreen(new Point(0, control.Height)), ToolStripDropDownDirection.BelowRight);
         }
 
@@ -241,6 +259,13 @@
         {
             SetOwnerItem(control);
             ResizeContents();
+
+            if (OpensRightAligned(control))
+            {
+                Show(control.PointToScreen(new Point(control.Width, 0)), ToolStripDropDownDirection.AboveLeft);
+                return;
+            }
+
             Show(control.PointToScreen(new Point(0, 0)), ToolStripDropDownDirection.AboveRight);
         }
 
@@ -262,7 +287,20 @@
             // popup 150 high and a screen bottom of 1080, 1150 > 1080, so it opens above.
             if (control.GetBLScreen().Y + this.Height > scr.Bounds.Bottom)
             {
-                Show(control.GetTLScreen(), ToolStripDropDownDirection.AboveRight);
+                if (OpensRightAligned(control))
+                {
+                    Show(control.PointToScreen(new Point(control.Width, 0)), ToolStripDropDownDirection.AboveLeft);
+                }
+                else
+                {
+                    Show(control.GetTLScreen(), ToolStripDropDownDirection.AboveRight);
+                }
+                return;
+            }
+
+            if (OpensRightAligned(control))
+            {
+                Show(control.PointToScreen(new Point(control.Width, control.Height)), ToolStripDropDownDirection.BelowLeft);
                 return;
             }
 
@@ -301,9 +339,11 @@
                 location.X = (screen.Left + screen.Width) - this.Size.Width;
             }
 
-            // if the dropdown would run past the right side of the screen
+            // if right alignment is asked for and there is room for it,
+            // or if the dropdown would run past the right side of the screen
             // open it to the left of the control
-            if ((location.X + control.Width + Width > Screen.FromControl(control).WorkingArea.Right))
+            if (OpensRightAligned(control) ||
+                (location.X + control.Width + Width > Screen.FromControl(control).WorkingArea.Right))
             {
                 // if it would get cut off at the bottom, show it above the control
                 if ((location.Y + control.Height + Height > Screen.FromControl(control).WorkingArea.Bottom))
@@ -354,6 +394,29 @@
         #region Static Methodes
 
         /// <summary>
+        /// Decides whether the popup opens with its right edge on the right edge of the control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="AlignRight"/> is set and the popup does not run past the left
+        /// side of the working area; otherwise, <c>false</c>.
+        /// </returns>
+        private bool OpensRightAligned(Control control)
+        {
+            if (!AlignRight)
+            {
+                return false;
+            }
+
+            // A right-aligned popup grows to the left, so the left side of the working area is the
+            // one it can run past. For example, with the control's right edge at X 150 and a popup
+            // 200 wide, its left edge would be at -50, so on a screen starting at 0 it does not fit.
+            int left = control.PointToScreen(new Point(control.Width, 0)).X - this.Width;
+
+            return left >= Screen.FromControl(control).WorkingArea.Left;
+        }
+
+        /// <summary>
         /// Walks up the parent chain of the control.
         /// </summary>
         /// <param name="control">The control.</param>
